The splitter can only cut lattice girders into pieces that are whole multiples of 200. The grid is fixed in the length properties, the rounding of the girder length, the piece lengths and the length checks. Projects that need a different grid, for example limits of 500 and 1000 on a 250 grid, get pieces that do not match it. They also get a different strategy, because the limits are rounded onto the 200 grid. The step length should be configurable when the splitter is created. Existing callers that pass only the two limits must keep getting exactly today's results.

The class works entirely in counts of steps, and today a step is always 200. The MaxLatticeGirderLength setter truncates the limit by 200 and adds one when 200 times the count exceeds the limit by more than 1. The MinLatticeGirderLength setter rounds up unless the remainder is within 1. SplitLatticeGirderList rounds the girder length divided by 200 to get N. Each new piece gets l * 200 as its length, and GetSegmentCountsSpecial multiplies the step counts by 200 again before its modulo checks. The grid size is the same hard-coded number in several places, so no caller can choose another grid.

The remedy is to take the step length as a constructor parameter with a default of 200. I store it in a readonly field and use it everywhere 200 stands for the grid. A read-only StepLength property lets the caller that builds pieces see which grid was used. An optional parameter keeps the existing two-argument calls compiling unchanged, both in the arrangement strategy base and in the tests. Those calls get exactly the same counts and pieces as before because the default is 200.

The step could have been a settable property like the two limits. But the limits are turned into step counts at the moment they are set, so changing the step afterwards would leave stale counts unless every setter recomputed the others. Fixing the step at construction avoids that ordering trap. One ordering issue remains inside the constructor: the step must be assigned before MinLatticeGirderLength and MaxLatticeGirderLength are set, otherwise their setters would divide by zero. I assign it first and leave a comment saying why.

A step of zero or less makes no sense. It would turn every division into a division by zero, or into negative counts. The constructor therefore rejects it with an ArgumentOutOfRangeException naming stepLength, using the System namespace the file already imports. This is the only new exception, and it can only arise for the new argument.

Since the step is no longer 200, the private count fields named MultiplesOf200 would be misleading. I rename them to maxLatticeGirderLengthSteps and minLatticeGirderLengthSteps. They are private, so nothing outside depends on them. The rename also touches the strategy condition and the two strategy calls in SplitLatticeGirderList.

The choice of strategy stays the same in steps. The balanced GetSegmentCountsDefault runs when the minimum is 2 steps and the maximum is 4 steps or 0. Otherwise GetSegmentCountsSpecial runs. With the default step that is still 400 to 800, or a maximum of 0. With a step of 250 it is 500 to 1000. I think that is the intended reading, since the default strategy reasons in steps anyway. The comment is rewritten to say so.

Here is an example with limits 500 and 1000 and a girder of 2250. With the present fixed grid, 500 becomes 3 steps, because 500 − 400 = 100 exceeds 1, and 1000 becomes 5 steps, so the special split runs. N is round(11.25) = 11, so length is 2200, minL 600 and maxL 1000. maxLengthCount gives lm_min 2. The remainder 200 is neither 0 nor 600, and (2200 − 1000) % 600 is 0, so it returns 1. minLengthCount then gives 2. The pieces are 1000, 600 and 600, covering 2200, and the two 600 pieces are not on the 250 grid. With a step of 250 the limits become exactly 2 and 4 steps and N becomes 9, so the default split runs. nLong is 2, the remainder is 1, and rest is 4, so the total does not grow. nSeg is 3 and 9 − 6 = 3 is at least 2, so the result is [3, 3, 3]: three pieces of 750 that cover the girder exactly.

With a 200 step, for example new SplitLatticeGirdersOptimizedStrategie(600, 0), the minimum is 3 steps and the maximum 0, so the special split runs with the maximum raised to the minimum. Every piece is still 600 long. Nothing in that path depends on anything but the step, which is unchanged.

Several comments quote values that hold only for a 200 grid: 800 and 900 giving 4, 400 and 500 giving 2 and 3, and the 1300 and 1500 rounding examples. I keep those examples but say they assume the default step. The header and the piece comment now describe the step as configurable, with its length equal to step count times the step length. The examples in maxLengthCount and minLengthCount are in lengths and step counts for the default grid and stay true, so I leave them.

Tests should cover four things. The two-argument constructor reports a StepLength of 200 and gives the same pieces as today. With (500, 1000, 250) a 2250 girder splits into three pieces of 750, and every piece length is a multiple of 250. A step of 0 or a negative step throws. A girder shorter than half a step still yields an empty list for a non-default step.

@@ -1,7 +1,8 @@
 /*
- * Cuts one lattice girder into consecutive pieces whose lengths are whole multiples of 200 between
- * a minimum and a maximum. The two length properties turn their limits into counts of 200 steps
- * when they are set. SplitLatticeGirderList rounds the girder length to steps, gets a list of
+ * Cuts one lattice girder into consecutive pieces whose lengths are whole multiples of a step length
+ * (200 unless another step is passed to the constructor) between a minimum and a maximum. The two
+ * length properties turn their limits into counts of steps when they are set, so the step is fixed
+ * at construction. SplitLatticeGirderList rounds the girder length to steps, gets a list of
  * piece counts from one of two strategies, and lays new LatticeGirderFDBII pieces end to end from
  * the original base point, copying its height, diagonals and flags. The counts can add up to more
  * than the rounded length, so the pieces may extend past the original girder.
@@ -19,27 +20,40 @@
     {
         private double maxLatticeGirderLength;
         private double minLatticeGirderLength;
-        private int maxLatticeGirderLengthMultiplesOf200;
-        private int minLatticeGirderLengthMultiplesOf200;
-
-        public SplitLatticeGirdersOptimizedStrategie(double minLatticeGirderLength, double maxLatticeGirderLength)
-        {
+        private int maxLatticeGirderLengthSteps;
+        private int minLatticeGirderLengthSteps;
+        private readonly int stepLength;
+
+        public SplitLatticeGirdersOptimizedStrategie(double minLatticeGirderLength, double maxLatticeGirderLength, int stepLength = 200)
+        {
+            if (stepLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepLength), "The step length must be positive.");
+            }
+
+            // The step has to be known before the limits are turned into step counts.
+            this.stepLength = stepLength;
             MinLatticeGirderLength = minLatticeGirderLength;
             MaxLatticeGirderLength = maxLatticeGirderLength;
         }
 
+        public int StepLength
+        {
+            get { return stepLength; }
+        }
+
         public double MaxLatticeGirderLength
         {
             get { return maxLatticeGirderLength; }
             set
             {
                 maxLatticeGirderLength = value;
-                // For positive lengths the count is the truncated quotient: 800 and 900 both give
-                // 4, and 0 gives 0.
-                maxLatticeGirderLengthMultiplesOf200 = (int)(maxLatticeGirderLength / 200);
-                if (maxLatticeGirderLengthMultiplesOf200 * 200 - maxLatticeGirderLength > 1)
-                {
-                    maxLatticeGirderLengthMultiplesOf200++;
+                // For positive lengths the count is the truncated quotient by the step: with the
+                // default step of 200, 800 and 900 both give 4, and 0 gives 0.
+                maxLatticeGirderLengthSteps = (int)(maxLatticeGirderLength / stepLength);
+                if (maxLatticeGirderLengthSteps * stepLength - maxLatticeGirderLength > 1)
+                {
+                    maxLatticeGirderLengthSteps++;
                 }
             }
         }
@@ -51,11 +65,11 @@
             {
                 minLatticeGirderLength = value;
                 // The minimum is rounded up unless the remainder is within 1, so no piece is
-                // shorter than it. Example: 400 gives 2, 500 gives 3.
-                minLatticeGirderLengthMultiplesOf200 = (int)(minLatticeGirderLength / 200);
-                if (minLatticeGirderLength - minLatticeGirderLengthMultiplesOf200 * 200 > 1)
-                {
-                    minLatticeGirderLengthMultiplesOf200++;
+                // shorter than it. Example with the default step of 200: 400 gives 2, 500 gives 3.
+                minLatticeGirderLengthSteps = (int)(minLatticeGirderLength / stepLength);
+                if (minLatticeGirderLength - minLatticeGirderLengthSteps * stepLength > 1)
+                {
+                    minLatticeGirderLengthSteps++;
                 }
             }
         }
@@ -64,21 +78,22 @@
         {
             List<ILatticeGirder> latticeGirders = new List<ILatticeGirder>();
             LatticeGirderBase latticeGirderBase = latticeGirder as LatticeGirderBase;
-            // Math.Round rounds halves to even: 1300 (6.5 steps) gives 6 and 1500 (7.5) gives 8,
-            // while 100 or less gives 0 steps and an empty list from both strategies.
-            int N = (int)Math.Round(latticeGirderBase.Length / 200, 0);
+            // Math.Round rounds halves to even: with the default step of 200, 1300 (6.5 steps)
+            // gives 6 and 1500 (7.5) gives 8, while half a step or less gives 0 steps and an empty
+            // list from both strategies.
+            int N = (int)Math.Round(latticeGirderBase.Length / stepLength, 0);
 
             List<int> anz;
 
-            // The 2-to-4-step setup (400 to 800, or a maximum of 0) uses the balanced split; every
-            // other pair uses the split into maximum and minimum pieces only.
-            if (minLatticeGirderLengthMultiplesOf200 == 2 && (maxLatticeGirderLengthMultiplesOf200 == 4 || maxLatticeGirderLengthMultiplesOf200 == 0))
-            {
-                anz = GetSegmentCountsDefault(N, minLatticeGirderLengthMultiplesOf200, maxLatticeGirderLengthMultiplesOf200);
+            // The 2-to-4-step setup (400 to 800 with the default step, or a maximum of 0) uses the
+            // balanced split; every other pair uses the split into maximum and minimum pieces only.
+            if (minLatticeGirderLengthSteps == 2 && (maxLatticeGirderLengthSteps == 4 || maxLatticeGirderLengthSteps == 0))
+            {
+                anz = GetSegmentCountsDefault(N, minLatticeGirderLengthSteps, maxLatticeGirderLengthSteps);
             }
             else
             {
-                anz = GetSegmentCountsSpecial(N, minLatticeGirderLengthMultiplesOf200, maxLatticeGirderLengthMultiplesOf200);
+                anz = GetSegmentCountsSpecial(N, minLatticeGirderLengthSteps, maxLatticeGirderLengthSteps);
             }
 
             Vector2D basePoint = new Vector2D(latticeGirderBase.BasePoint);
@@ -88,8 +103,8 @@
             {
 
                 // Each piece copies the source's height, diagonal settings and its zone, front and
-                // shortening flags; its length is its step count times 200.
-                LatticeGirderFDBII g = new LatticeGirderFDBII(new Vector2D(basePoint), new Vector2D(latticeGirderBase.Direction), l * 200, latticeGirderBase.Height, latticeGirderBase.UpperLoopOfDiagonals, latticeGirderBase.IsIncludingDiagonals)
+                // shortening flags; its length is its step count times the step length.
+                LatticeGirderFDBII g = new LatticeGirderFDBII(new Vector2D(basePoint), new Vector2D(latticeGirderBase.Direction), l * stepLength, latticeGirderBase.Height, latticeGirderBase.UpperLoopOfDiagonals, latticeGirderBase.IsIncludingDiagonals)
                 {
                     IsInZoneC = latticeGirderBase.IsInZoneC,
                     MinLength = latticeGirderBase.MinLength,
@@ -178,9 +193,9 @@
 
             max_nSeg = Math.Max(max_nSeg, min_nSeg);
             // The checks below work in lengths rather than steps for their modulo tests.
-            int length = req_nSeg * 200;
-            int minL = min_nSeg * 200;
-            int maxL = max_nSeg * 200;
+            int length = req_nSeg * stepLength;
+            int minL = min_nSeg * stepLength;
+            int maxL = max_nSeg * stepLength;
             int nLong =  maxLengthCount(length, minL, maxL);
             int nRest = minLengthCount(length, minL, maxL, nLong);
 
